The routing test never checks what a per-instance handler is told about the event. An instance handler could be given the wrong sender or the wrong Source, and the test would still pass. Please have it verify both along a route, including routes that begin at a node in the middle of the chain, because real handlers rely on these two values to know where they are and where the event began.

The handler that the loop adds to each node takes s and e but uses neither. It writes "own:" plus n.Name, and n is captured when the handler is added. That entry proves that the handler belonging to a node ran, and in what order. It says nothing about the arguments the handler received.

Take a Bubble event raised on leaf, at the moment middle's instance handler runs. Today it logs "own:middle" whether the sender is middle, leaf or anything else, and whatever Source holds. I want the same call to also leave "middle from leaf", built from the sender's name and the Source's name. If the raising node were passed as sender all the way up, that entry would read "leaf from leaf" and the comparison would fail. If Source followed the route, it would read "middle from middle" and fail as well.

I could build the "own:" entry from the sender instead of the captured name, but that would give up something. The captured name ties the entry to the node the handler was added to, and the existing comparisons rest on it. Asserting inside the handler is another option, but the handler would then need to know which node raised the event, and a failure would surface in the middle of the raise. A second list local to the test, filled by the same handler, leaves the Log entries exactly as they are and lets each phase compare a whole route at once.

The raising node matters too. When leaf raises, Source is the end of the chain, so I also want Bubble and Tunnel raised on middle, which has both a parent and a child. Bubble from middle should give "middle from middle" and then "root from middle"; Tunnel should give the same two in the opposite order. Neither should mention leaf. For these two raises I compare Log as well, so that a class handler wrongly reached on leaf would show up there. Direct already has a phase that raises on middle, and with only one node on its route there is little more to learn from it here.

The new phases have to come before the handler that sets Handled is added to middle, since after that a Bubble event no longer gets as far as root. Each one clears both lists before raising, because the handler appends to the new list on every raise, including the earlier ones. Casting Source to Node is reasonable, as only nodes of this chain raise events here; a missing Source would make the handler throw, which is a fair failure. I expect the event code to pass these values correctly already, so this should need no change outside the test, though running it still has to confirm that.

@@ -50,6 +50,8 @@
             Node root = new Node { Name = "root" };
             Node middle = new Node { Name = "middle", Parent = root };
             Node leaf = new Node { Name = "leaf", Parent = middle };
+            // What each instance handler was told: the sender's name, then the Source's name.
+            List<string> seen = new List<string>();
             foreach (Node node in new[] { root, middle, leaf })
             {
                 Node n = node;
@@ -57,7 +59,11 @@
                 {
                     // Each node gets its own logging handler for all three events, so every node
                     // on a route leaves an "own:" entry.
-                    n.AddHandler(routedEvent, new RoutedEventHandler((s, e) => Log.Add("own:" + n.Name)));
+                    n.AddHandler(routedEvent, new RoutedEventHandler((s, e) =>
+                    {
+                        Log.Add("own:" + n.Name);
+                        seen.Add(((Node)s).Name + " from " + ((Node)e.Source).Name);
+                    }));
                 }
             }
 
@@ -80,6 +86,26 @@
             middle.RaiseEvent(new RoutedEventArgs(DirectEvent));
             // Direct reaches only the raising node, even though it has a parent.
             Assert.Equal(new[] { "class:middle", "own:middle" }, Log);
+
+            Log.Clear();
+            seen.Clear();
+            leaf.RaiseEvent(new RoutedEventArgs(BubbleEvent));
+            // The sender is the node whose handler runs, while Source stays the raising node.
+            Assert.Equal(new[] { "leaf from leaf", "middle from leaf", "root from leaf" }, seen);
+
+            Log.Clear();
+            seen.Clear();
+            middle.RaiseEvent(new RoutedEventArgs(BubbleEvent));
+            // The route starts at the raising node, so middle's child leaf is not reached.
+            Assert.Equal(new[] { "class:middle", "own:middle", "class:root", "own:root" }, Log);
+            Assert.Equal(new[] { "middle from middle", "root from middle" }, seen);
+
+            Log.Clear();
+            seen.Clear();
+            middle.RaiseEvent(new RoutedEventArgs(TunnelEvent));
+            // Tunnel ends at the raising node, so leaf is not reached here either.
+            Assert.Equal(new[] { "own:root", "class:root", "own:middle", "class:middle" }, Log);
+            Assert.Equal(new[] { "root from middle", "middle from middle" }, seen);
 
             Log.Clear();
             // This handler is added after middle's logging handler, so middle still logs its entry
